The example harness mishandles malformed input lines. "clique 1,5 20" is accepted and clicks at 15, 20 because the parser allows thousands separators. "clique a b" throws and ends the whole run. "clique 40", with a coordinate missing, quietly turns "clique" and "40" into held keys and runs a frame. "x-2" silently runs nothing.

A malformed line should be reported on standard error and then skipped: no frame runs, no click is set and no scene is printed. Valid lines must behave exactly as they do today. That way a typo in a script is caught instead of silently changing the run.

Main reads standard input one line at a time. It splits the line on spaces and sorts the words into three kinds. "clique" followed by two words sets Input.click. A word starting with 'x' and followed by an integer sets the frame count. Every other word is a held key. It then resets and sets the keys, runs Scene.Frame the requested number of times and calls Mostra. Nothing in that loop checks the input, so every way of getting it wrong leads to some quiet or noisy misbehaviour.

The first problem is the coordinates. They go through float.Parse with no styles given, so the default NumberStyles.Float | NumberStyles.AllowThousands applies. The culture is forced to invariant at the top of Main, which makes ',' the group separator. "clique 1,5 20" therefore parses as a click at (15, 20), not a complaint about the comma. float.Parse also accepts "NaN" and "Infinity", which are meaningless as screen positions. A word that is not a number at all, such as "clique a b", throws FormatException. Nothing catches it, so the whole session dies in the middle of a script.

The second problem is the guard `palavras[i] == "clique" && i + 2 < palavras.Length`. When the coordinates are short, the guard is false and control falls through to the key branch. "clique 40" then holds the keys "clique" and "40" for one frame and prints the scene as if the line were fine. The mistake never shows up anywhere.

The third problem is the frame count. int.TryParse accepts a sign, so "x-2" sets quadros to -2. The frame loop `i < quadros` then runs no frame at all. I leave "x0" alone, because running nothing and just printing the scene is a sensible way to look at the state. A negative count, though, is only ever a typo, and it should not look the same as x0.

I do not want to make these lines "work somehow", for instance by clamping the count or dropping bad coordinates while keeping the keys. A line that is partly wrong should not partly run. If the keys of a broken line were held while its click was dropped, the scene would drift away from what the script author meant, and the printed scene would hide that. So the rule is simple: while parsing, the first problem found is recorded as a message and parsing stops. If there is a message, it goes to Console.Error and the loop continues with the next line. No keys are set, no click is set, no frame runs and Mostra is not called. Standard output keeps holding only scene dumps, so anything that compares that output is not polluted by diagnostics.

To make "nothing happens" true, the click can no longer be written to Input.click in the middle of parsing. The two coordinates are held in locals with a flag. Input.click is assigned only after the whole line has parsed cleanly, just before the keys are set. For a valid line the result is the same as today: the same `new Vector3(x, y, 0)`, set before the frames run. I use a flag and two floats rather than a nullable Vector3, because I would rather not depend on whether the engine's Vector3 is a struct.

Coordinates go through a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then float.IsFinite. NumberStyles.Float still allows a sign, a decimal point and an exponent, so "-12.5" and "1e2" keep working. It rejects the group separator. Passing the invariant culture explicitly means the rule no longer depends on the CurrentCulture assignment made earlier in Main. Both calls sit in one `||` condition. When it is false, both out values are definitely assigned, so the else branch can use x and y directly. Those names do not clash with n or i in the enclosing scopes.

Some edge cases. "clique" as the last word, or with one word after it, is now an error rather than a key. If there are two valid "clique" commands, the last one still wins, as it does today. A bare "x" is still a key, because the Length > 1 check stays. A word like "xa" still fails TryParse and is still a key. An empty line still runs one frame with no keys. The header comment and the inline comment in the loop both get a sentence about malformed lines, so they stay true.

Two inputs show the difference. "clique 1,5 20" currently sets the click to (15, 20), runs one frame and prints the scene. Under the new lines it writes "ignored line: bad click position: 1,5 20" to standard error and runs nothing. "w x-2" currently holds w, runs zero frames and prints the scene. Under the new lines it writes "ignored line: frame count cannot be negative: x-2" and prints nothing. "clique 100 200 x3" behaves as before: a click at (100, 200) and three frames.

A test should feed the harness a script through standard input. It should cover "clique a b", "clique 1,5 20", "clique NaN 3", "clique 40" and "x-1". It should check that none of them produce a "==" block on standard output, that each produces one line on standard error, and that the run carries on to the valid lines after them with the same output as before.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the levels, reads a line of keys per frame from standard input,
 // runs the frames and prints what is in the scene and which buttons were drawn.
+// A malformed line is reported on standard error and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,12 @@
 		}
 	}
 
+	// A coordinate of "clique": plain decimal, no thousands separator, finite.
+	static bool Coordenada(string palavra, out float valor)
+	{
+		return float.TryParse(palavra, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && float.IsFinite(valor);
+	}
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -73,24 +80,58 @@
 		while (!Application.hasQuit && (linha = Console.ReadLine()) != null)
 		{
 			// The words are the keys held; "clique X Y" clicks at X, Y; "xN" runs the line N frames.
+			// A "clique" without two numbers or a negative "xN" makes the whole line be ignored.
 			string[] palavras = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			List<string> teclas = new List<string>();
 			int quadros = 1;
-			for (int i = 0; i < palavras.Length; i++)
+			bool clicou = false;
+			float cliqueX = 0, cliqueY = 0;
+			string erro = null;
+			for (int i = 0; i < palavras.Length && erro == null; i++)
 			{
-				if (palavras[i] == "clique" && i + 2 < palavras.Length)
+				if (palavras[i] == "clique")
 				{
-					Input.click = new Vector3(float.Parse(palavras[i + 1]), float.Parse(palavras[i + 2]), 0);
-					i += 2;
+					if (i + 2 >= palavras.Length)
+					{
+						erro = "clique needs X and Y";
+					}
+					else if (!Coordenada(palavras[i + 1], out float x) || !Coordenada(palavras[i + 2], out float y))
+					{
+						erro = $"bad click position: {palavras[i + 1]} {palavras[i + 2]}";
+					}
+					else
+					{
+						clicou = true;
+						cliqueX = x;
+						cliqueY = y;
+						i += 2;
+					}
 				}
 				else if (palavras[i].Length > 1 && palavras[i][0] == 'x' && int.TryParse(palavras[i].Substring(1), out int n))
 				{
-					quadros = n;
+					if (n < 0)
+					{
+						erro = $"frame count cannot be negative: {palavras[i]}";
+					}
+					else
+					{
+						quadros = n;
+					}
 				}
 				else
 				{
 					teclas.Add(palavras[i]);
 				}
+			}
+			if (erro != null)
+			{
+				// Nothing of a malformed line is applied: no keys, no click, no frame, no scene printed.
+				Console.Error.WriteLine("ignored line: " + erro);
+				continue;
+			}
+			if (clicou)
+			{
+				Input.click = new Vector3(cliqueX, cliqueY, 0);
 			}
 			Input.SetKeys();
 			Input.SetKeys(teclas.ToArray());
